Every RFEM solid prints the same text in Grasshopper, whatever it holds, so a solid with a wrong number, missing surfaces or an unflagged material looks like any other. Its text output should list the data it holds, point out any value whose Specified flag is off, and leave out what is neither set nor flagged. A solid with no data keeps today's text.

Casting a solid to an integer also hands out its number silently when that number was never marked as specified. That should leave a warning in the trace output, with the cast result unchanged.

The text output of this class is a constant. ToString returns the prefix "GH-RFEM-Goo " and the type name, and none of the solid's own data takes part in it. Two solids with different numbers, surfaces and materials therefore print identically, and printing one gives no help in finding out why a model comes out wrong.

The second gap is in CastTo. When the target is Int32 or GH_Integer, it boxes this.no and reports success without looking at noSpecified. An int that nobody has assigned is 0, so a solid without a number casts to 0 and the receiver cannot tell that from a deliberate value. I don't want to refuse the cast, because a definition may rely on it succeeding. What is missing is a trace of the event, not a different result.

The Specified flags make this worth more than just printing the number. Each value travels with a flag of its own, and the two can disagree: a material of 2 with materialSpecified false is a real number that the other side probably ignores. I know the program maps Goo_Solid to solid and also fills a fresh Goo_Solid from exported solids, so the disagreement can matter in both directions. The output should say so next to the value, and I mark it with "(not specified)".

For the text I collect parts in the order the class header names them: number, surfaces, type, material, gas, comment. A small private helper, AddPart, decides for each one. A value that is neither held nor flagged is skipped, anything else is added, and the marker follows if the flag is off. Having that rule in one place beats repeating the same pair of conditions six times. The labels are the property names, so a reader can go straight from the text to the property and its flag.

Take a solid with no = 7, surfaces 1, 2, 3 and 4, both flagged, and material = 2 with its flag off, everything else untouched. Today it prints just the prefix and type name. With the new code the same text is followed by " [no 7, boundary_surfaces 1,2,3,4, material 2 (not specified)]". A freshly constructed solid collects no parts and returns exactly the text it returns now, without empty brackets. Casting the first solid to Int32 gives 7 and writes nothing; casting the fresh one still gives 0, but now a warning carries its text, the target type name Int32 and the 0.

Some values need care. For the integers I treat 0 as not held, so an unflagged 0 disappears while a flagged 0 is printed as it stands, which is useful because it looks suspicious. The type has the same limit: its default member is only shown when typeSpecified is true, since an untouched property cannot be told from a deliberate default otherwise. A null or empty surface array becomes "none" when flagged, so string.Join never receives null. The comment goes in quotes, and a line break inside it would pass through unchanged; I accept that rather than alter the user's text.

For the cast I use Trace.TraceWarning from System.Diagnostics. A message box would interrupt a running definition, and the goo has no component at hand to attach a runtime message to. The warning sits only in the branch that succeeds. I leave the final return false quiet, because Grasshopper probably tries several casts while matching types and logging each refusal would bury the useful message. The call is conditional on the TRACE symbol, which the usual project settings define, though the build configuration is worth a look.

Two things outside this class remain to be checked. If the service-side solid has no flags for the surface array or the comment, imported solids will carry those values with the flag off and the text will say "(not specified)" for them. That is a true statement about the goo, but whoever reads it should know. The longer text will also appear wherever the goo is turned into a string, so any place that compares the old constant would notice; I consider that unlikely, and the old text stays as the beginning of the new one.

A test should pin down the fresh solid's unchanged text, the mixed example with its marker, a flagged null surface array giving "none", and an unflagged default type being absent. For the cast, a listener added to Trace should receive one warning when noSpecified is false and none when it is true, with the same integer returned in both cases, for Int32 as well as GH_Integer. I also extend the class header and document noSpecified, so that the new output and the warning are explained where a maintainer looks first.

@@ -1,9 +1,12 @@
 /*
  * Wraps one RFEM solid as a Grasshopper goo: its number, an array of boundary surface numbers, the
  * solid type, material and gas numbers and a comment, each with a Specified flag. Duplicate copies
- * them pairwise and CastTo gives only the solid number.
+ * them pairwise and CastTo gives only the solid number. ToString lists the values held and marks
+ * those whose Specified flag is off; casting a number that is not flagged leaves a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System.Windows.Forms;
@@ -27,6 +30,9 @@
 		/// </summary>
 		public int gas { get; set; }
 		public string comment { get; set; }
+		/// <summary>
+		/// While this is false, CastTo still gives the number but writes a trace warning.
+		/// </summary>
 		public bool noSpecified { get; set; }
 		public bool boundary_surfacesSpecified { get; set; }
 		public bool typeSpecified { get; set; }
@@ -68,6 +74,13 @@
 			// Only Int32 or GH_Integer succeed; for example no = 1 gives 1 or a GH_Integer of 1.
 			if (typeof(Q) == typeof(Int32) || typeof(Q) == typeof(GH_Integer))
 			{
+				// An unassigned number reads 0, which the receiver cannot tell from a real value.
+				if (!this.noSpecified)
+				{
+					Trace.TraceWarning("{0}: cast to {1} gives {2} although noSpecified is false.",
+						this.ToString(), typeof(Q).Name, this.no);
+				}
+
 				object ptr = (object)this.no;
 				if (typeof(Q) == typeof(GH_Integer)) ptr = (object)new GH_Integer(no);
 				target = (Q)ptr;
@@ -78,10 +91,37 @@
 		}
 
 
-		// User-friendly output
+		// User-friendly output, followed by the data this solid holds
 		public override string ToString()
 		{
-			return "GH-RFEM-Goo " + this.TypeName;
+			string text = "GH-RFEM-Goo " + this.TypeName;
+			bool hasSurfaces = this.boundary_surfaces != null && this.boundary_surfaces.Length > 0;
+			bool hasType = this.type != default(Zennefen.WS.Rfem6.Model.solid_type);
+
+			List<string> parts = new List<string>();
+			AddPart(parts, "no", this.no.ToString(), this.no != 0, this.noSpecified);
+			AddPart(parts, "boundary_surfaces", hasSurfaces ? string.Join(",", this.boundary_surfaces) : "none",
+				hasSurfaces, this.boundary_surfacesSpecified);
+			AddPart(parts, "type", this.type.ToString(), hasType, this.typeSpecified);
+			AddPart(parts, "material", this.material.ToString(), this.material != 0, this.materialSpecified);
+			AddPart(parts, "gas", this.gas.ToString(), this.gas != 0, this.gasSpecified);
+			AddPart(parts, "comment", "\"" + this.comment + "\"",
+				!String.IsNullOrEmpty(this.comment), this.commentSpecified);
+
+			// A solid without any data keeps the plain text.
+			if (parts.Count == 0) return text;
+			return text + " [" + string.Join(", ", parts) + "]";
+		}
+
+		// Adds one value to the output. A value that is neither held nor flagged is left out, and a
+		// value that is held while its Specified flag is off is marked.
+		private static void AddPart(List<string> parts, string name, string value, bool held, bool specified)
+		{
+			if (!held && !specified) return;
+
+			string part = name + " " + value;
+			if (!specified) part += " (not specified)";
+			parts.Add(part);
 		}
 	}
 }
